Sorting production goods with this comparer looks at one column only. Rows that share a value in that column compare as equal, so their relative order after a sort is left to chance and can differ from one sort to the next. Callers should be able to name a second column that decides between rows tied on the first, either when creating the comparer or later, and to clear it again. When a second column is set, the comparer's own equality check must respect it too. Callers who name no second column must get today's results.

Compare currently builds an EntityPropertyComparer from the name of whichComparison and returns whatever that gives for the two rows. There is no second step. When the two rows hold the same value in that column the answer is 0, and the comment in Equals already says so: two different rows with the same value in that column count as equal. For a filter on one column that is fine, but for a sort it leaves part of the order undecided.

This matters because List<T>.Sort is not a stable sort. Elements that compare as 0 may come out in any relative order, and that order can shift when the input arrives arranged differently. A list sorted on a column with many repeated values can therefore show its tied rows shuffled between two loads of the same data. A caller cannot repair this by sorting twice, first on the minor column and then on the major one, because the second sort is free to undo the first among ties. The decision has to be made inside a single comparison.

The smallest addition that does this is one optional second column, consulted only when the first gives 0. I considered always falling back to IdProduksi, which is what the parameterless constructor already sorts by. That would give existing callers a different order, and since Equals is defined as Compare returning 0, it would also make Equals return false for pairs it accepts today. An open-ended list of columns is the other candidate, but it raises questions about empty lists and duplicates that nothing here calls for.

I hold the second column as a nullable TbBarangProduksiColumn. The comment beside the constructor says IdProduksi has the value one, so zero is probably not a member at all, and using it as a marker for "none" would work only by convention. Null says the same thing plainly. The field starts as null without any assignment, so neither existing constructor has to change. The new constructor takes a plain, non-nullable column, because someone using the two-argument form means to supply one; the TieBreaker property accepts null so that it can be cleared later.

Take two rows compared on some column where both hold 5, with IdProduksi 12 on the first and 7 on the second. Today Compare returns 0 and Equals returns true, and a sort may leave them either way round. With IdProduksi as the tie breaker, the first step still gives 0, the second step compares 12 with 7, and the result is positive, assuming EntityPropertyComparer orders numbers in the usual ascending way, which it probably does. Row 7 then sorts ahead of row 12 whatever order they arrive in, and Equals returns false.

If the same rows hold 5 and 3 in the first column instead, the first step is already non-zero and is returned unchanged, so the second column is never read. That is the property that keeps the major order intact. With no tie breaker set, the condition fails on HasValue and the result of the first step is returned as it is, exactly what today's Compare gives.

Both steps need the same lookup by enum member name, so I move it into a small private static method that takes the column as a parameter. The comment about member names having to match property names belongs with that lookup and stays there, and it now holds for the second column as well. The lookup object is still built afresh for each column compared, so a tie costs two of them where it used to cost one. Naming the same column twice is harmless: the second step simply gives 0 again.

Equals needs no new code, since it goes through Compare, but its comment would become false once a second column can narrow what counts as equal. I reword it to speak of the compared columns, and do the same in GetHashCode, where the hash still comes from the entity and so still need not agree with Equals. Two rows that match in both columns remain a tie, so a fully fixed order depends on the caller choosing a second column whose values are distinct.

A test should pin down four things: rows differing in the first column keep that order even when the second column points the other way; tied rows follow the second column, with the sign flipping when the arguments are swapped; a comparer without a second column still gives 0 and true for tied rows; and setting TieBreaker back to null restores that. Sorting a small list from two different starting orders and expecting the same sequence would cover the purpose end to end.

@@ -18,6 +18,8 @@
 	public class TbBarangProduksiComparer : System.Collections.Generic.IComparer<TbBarangProduksi>	
 	{
 		private TbBarangProduksiColumn whichComparison;
+		// Null means that rows with the same value in whichComparison stay tied.
+		private TbBarangProduksiColumn? tieBreaker;
 		
 		/// <summary>
 		/// Initializes an instance of the TbBarangProduksiComparer class.
@@ -38,12 +40,25 @@
 		}
 		
 		/// <summary>
+		/// Initializes an instance of the TbBarangProduksiComparer class that orders rows with the same
+		/// value in the first column by a second one.
+		/// </summary>
+		/// <param name="column">The <see cref="TbBarangProduksiColumn"/> value to compare first.</param>
+		/// <param name="tieBreaker">The <see cref="TbBarangProduksiColumn"/> value to compare when the first column is equal.</param>
+		public TbBarangProduksiComparer(TbBarangProduksiColumn column, TbBarangProduksiColumn tieBreaker)
+		{
+			this.whichComparison = column;
+			this.tieBreaker = tieBreaker;
+		}
+		
+		/// <summary>
 		/// Compares the specified <see cref="TbBarangProduksi"/> objects for equality.
 		/// </summary>		
 		public bool Equals(TbBarangProduksi a, TbBarangProduksi b)
 		{
-			// Equality here means equal in the chosen column only, so two different rows with the
-			// same value in that column count as equal.
+			// Equality here means equal in the compared columns only: the chosen column and, when
+			// one is set, the tie breaker. Two different rows with the same values there count as
+			// equal.
 			return this.Compare(a, b) == 0;
 		}		
 	
@@ -52,7 +67,7 @@
 		/// </summary>
 		public  int GetHashCode(TbBarangProduksi entity)
 		{
-			// The hash comes from the entity itself, not from the compared column, so rows that
+			// The hash comes from the entity itself, not from the compared columns, so rows that
 			// Equals calls equal can still hash differently; a null entity throws here.
 			return entity.GetHashCode();
 		} 
@@ -62,10 +77,24 @@
 		/// </summary>
 		public int Compare(TbBarangProduksi a, TbBarangProduksi b)
 		{		
+			int result = CompareColumn(this.whichComparison, a, b);
+			if (result == 0 && this.tieBreaker.HasValue)
+			{
+				// Only rows tied in the first column get here, so its order is never overruled.
+				result = CompareColumn(this.tieBreaker.Value, a, b);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares two instances of <see cref="TbBarangProduksi"/> by the value of a single column.
+		/// </summary>
+		private static int CompareColumn(TbBarangProduksiColumn column, TbBarangProduksi a, TbBarangProduksi b)
+		{
 			// The comparer is rebuilt on every call from the enum member's name, so each member of
 			// TbBarangProduksiColumn must match a property name on TbBarangProduksi for the
 			// comparison to find a value.
-			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
 			return epc.Compare(a, b);
 		}
 		
@@ -79,6 +108,17 @@
 			// list is re-sorted.
 			set{ this.whichComparison = value; }
 		}
+		
+		/// <summary>
+		/// Gets or sets the <see cref="TbBarangProduksiColumn"/> value that decides between objects with the
+		/// same value in the <see cref="WhichComparison"/> column, or null to leave them tied.
+		/// </summary>
+		public TbBarangProduksiColumn? TieBreaker
+		{
+			get{ return this.tieBreaker; }
+			// As with WhichComparison, a change affects later comparisons only.
+			set{ this.tieBreaker = value; }
+		}
 	}//End Class	
 
 	#endregion
